The guild activity tip is only decided when a boss state reply arrives, so it goes stale if guild liveness, level or duty changes afterwards. Let other code have the tip re-decided on demand from current values, with no effect before the first state reply.

The state callback copies the reply, raises UpdateGuildBossUI and then goes straight on to decide the tip. That decision mixes two kinds of input: the boss state and liveness cost, which come with this reply, and guild liveness, level and duty, which belong to guild data and can probably change between replies. As the decision is simply the tail of the callback, nothing else can ask for it again. A member whose guild has just earned enough liveness keeps the old answer until another state reply arrives.

I want the decision in a public method of its own, RefreshActivityTip, which the callback calls at the point where it decides today. Requesting the state from the server again would probably also correct the tip, but it costs a round trip for values that are already on the client. Repeating the condition wherever guild data changes would leave several copies to keep in step. One method keeps a single rule, and the UI event still goes out before the callback settles the tip.

The trap is a call made too early. m_iLivenessCost starts at 0, so before any reply almost any liveness would cover it, and a refresh could show a tip the server has not confirmed. I therefore need to know whether a state reply has been copied, and a private flag says that more plainly than guessing from a zero cost. It has to be set together with the fields, ahead of the UI event, so that a listener refreshing from inside that event is not ignored. Such a listener only causes the tip to be decided twice from the same values.

Take a reply with state 0 and cost 60, while liveness is 50, level is 2 and duty is 1: the tip is hidden. If liveness then rises to 60, the present code leaves it hidden until the next reply; with the new method, a refresh shows it at once. With no reply yet, a refresh raises no tip event at all. A test should pin down both cases, and also that a reply alone still decides the tip. The code that updates guild data still has to call the method when its values change, which is a separate step.

@@ -18,6 +18,8 @@
     public short m_iLivenessCost = 0;
     public short m_iDiamondCost = 0;
     public short m_iCheer = 0;
+    // False until the first state reply; the defaults above must not decide the tip.
+    private bool m_bStateReceived = false;
 
     public int m_iRemainHp = 0;
     public short m_iMyRank = 0;
@@ -58,9 +60,24 @@
         m_iLivenessCost = msg.livenessCost;
         m_iDiamondCost = msg.diamondCost;
         m_iCheer = msg.cheer;
+        m_bStateReceived = true;
 
         // The UI event fires before the tip is decided, so listeners read the fields just copied.
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateGuildBossUI);
+
+        RefreshActivityTip();
+    }
+
+    /// <summary>
+    /// Decides the GuildActivityOpen tip again from the last state reply and the current guild data.
+    /// Call it when guild liveness, level or duty changes. Does nothing before the first state reply.
+    /// </summary>
+    public void RefreshActivityTip()
+    {
+        if(!m_bStateReceived)
+        {
+            return;
+        }
 
         // The tip shows only when all of these hold: state is 0, guild liveness covers the
         // liveness cost, guild level is above 1, and duty is 0 or 1. For example, liveness 50
